The lower title of each firmware row is always cut to 46 characters, and nothing outside the row can change that. A list that is wider or narrower than the row was designed for still shows the same cut, so long download file names are hidden even when there is room for them. Owners of the row should be able to set the maximum length of the lower title, including after the row has been built. The text should then be cut again from the full name, not from the already shortened text. The current 46-character behaviour stays the default.

Today the row cuts its lower title to the private field strlenth, which is fixed at 46. The constructor passes the raw bottom title through SubTitleString. That method puts the full text in the tooltip, shows or collapses txbEllipse, and returns at most strlenth characters, which are then stored in StrTitle_Bottom. After that the full name survives only as the tooltip object. Nothing can change the limit, and nothing could redo the cut even if it could be changed.

The row is built in code with the operator as the upper title, the download file name as the lower one, and the RomEntity. File names are exactly the kind of text that runs long, so a fixed limit is the weak point. One list layout may have room for 60 characters while another only has room for 30.

I want a public, bindable setting for the limit, so I will make it a dependency property, MaxBottomTitleLength, with a default of 46. The row's other settings, StrTitle_Up, StrTitle_Bottom and IsItemChoosen, are already dependency properties, so this fits the class. Owners can also bind it or set it from a style. A plain public int field would be simpler, but a change to it could not trigger a fresh cut. A constructor parameter would force every caller to change and would still fix the limit once the row exists.

To cut again correctly I need the original text. I will keep it in a private field, fullTitle_Bottom, which the constructor sets just before calling SubTitleString. Reading it back from the tooltip would work only by accident, and cutting the current StrTitle_Bottom again could never bring back characters that were already dropped. A property-changed callback takes the row, returns early if fullTitle_Bottom is still null, and otherwise assigns SubTitleString(fullTitle_Bottom) to StrTitle_Bottom. Because SubTitleString sets the tooltip and the ellipsis visibility every time it runs, those stay consistent with the new cut without extra code.

Inside SubTitleString the comparison stays strictly greater. The only change is that it reads MaxBottomTitleLength into a local instead of using strlenth. The early return for empty text stays as it is, so an empty title still leaves the ellipsis as the XAML sets it, even when the limit changes.

One real edge case is a limit of zero or below. A limit of zero would cut every non-empty title to nothing and leave only the ellipsis. A negative limit would make Substring throw inside a property callback. I will add a ValidateValueCallback that accepts only values of 1 or more. An invalid value is then rejected with the usual ArgumentException when it is set, and the row never gets into a bad state. A default value never raises the changed callback. The constructor is the only way to build the row, and it stores the full title after InitializeComponent, just before calling SubTitleString, so the null guard only protects against the property being set while the constructor is still running.

Here is an example with a 50-character file name. With the present code, and with the new code at its default, the row shows the first 46 characters and the ellipsis is visible. If an owner then sets MaxBottomTitleLength to 60, the new code cuts again from the stored 50 characters, shows the whole name and collapses the ellipsis. With the present code there is no way to get that result. If the owner sets it to 10, the row shows the first 10 characters with the ellipsis, and the tooltip still holds all 50.

A second example is a title of exactly 46 characters. It is shown whole at the default, as before, because the test is strictly greater. At a limit of 45 it loses its last character and gets the ellipsis. A caller that never touches the new property sees exactly the behaviour of today, so the existing row construction, the click handler and the use of IsItemChoosen and ItemContent are unaffected. The strlenth field goes away, but it was private.

Several comments describe the fixed limit and need updating: the file header says the lower title is cut to a fixed length, the summary of SubTitleString refers to strlenth, and the comment on the comparison needs to say that 46 is only the default. The summary that used to sit on strlenth moves to the new property and now also states the default and the lower bound.

A test should pin down the following. A 50-character title at the default shows 46 characters with the ellipsis visible. Raising the limit to 60 afterwards gives the full title with the ellipsis collapsed. Lowering it to 10 gives 10 characters while the tooltip still holds the full text. Setting the limit to 0 or a negative number throws and leaves StrTitle_Bottom unchanged. An empty bottom title stays empty whatever limit is set.

@@ -1,6 +1,7 @@
 /*
  * Shows one selectable firmware row in the list. The row displays two titles, the lower one cut to
- * a fixed length with a separate ellipsis element, and a check mark that cross-fades between an
+ * an adjustable length (46 by default) with a separate ellipsis element, and a check mark that
+ * cross-fades between an
  * ellipse (not chosen) and an image (chosen). On mouse down the border is highlighted, the row
  * marks itself chosen and then raises ItemClickEvent; mouse up or leave clears the highlight. The
  * RomEntity given to the constructor is kept as ItemContent, so the owner can tell which firmware
@@ -50,8 +51,19 @@
 
         /// <summary>
         /// Maximum number of characters SubTitleString keeps before it shows the ellipsis element.
-        /// </summary>
-        int strlenth = 46;
+        /// Defaults to 46. Changing it cuts the bottom title again from the full text given to the
+        /// constructor, so a longer limit brings back characters cut earlier. Values below 1 are
+        /// rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxBottomTitleLengthProperty =
+                DependencyProperty.Register("MaxBottomTitleLength", typeof(int), typeof(TextBlockEx_TabControlItem),
+                new PropertyMetadata(46, OnMaxBottomTitleLengthChanged), IsValidMaxBottomTitleLength);
+
+        /// <summary>
+        /// The bottom title exactly as passed to the constructor, before SubTitleString cuts it.
+        /// Kept so the cut can be redone when MaxBottomTitleLength changes.
+        /// </summary>
+        private string fullTitle_Bottom;
         /// <summary>
         /// 构造方法
         /// </summary>
@@ -65,6 +77,7 @@
             InitializeComponent();
             InitializeResource();
             StrTitle_Up = strTitle_Up;
+            fullTitle_Bottom = strTitle_Bottom;
             // SubTitleString also sets the tooltip and the ellipsis visibility as side effects,
             // besides returning the text to show.
             StrTitle_Bottom = SubTitleString(strTitle_Bottom);
@@ -72,9 +85,9 @@
         }
 
         /// <summary>
-        /// Cuts the text to strlenth characters and shows "..." after it; the tooltip keeps the
-        /// full text. A 50-character name shows its first 46 characters. Empty text returns early,
-        /// so the ellipsis stays as set in the XAML.
+        /// Cuts the text to MaxBottomTitleLength characters and shows "..." after it; the tooltip
+        /// keeps the full text. With the default limit a 50-character name shows its first 46
+        /// characters. Empty text returns early, so the ellipsis stays as set in the XAML.
         /// </summary>
         private string SubTitleString(string strTitle)
         {
@@ -83,18 +96,36 @@
             {
                 return strTitle;
             }
-            // The test is strictly greater. A 46-character title is shown whole with no ellipsis,
-            // while a 47-character title loses its last character and gets the ellipsis.
-            if (strTitle.Length > strlenth)
+            // The test is strictly greater. With the default of 46 a 46-character title is shown
+            // whole with no ellipsis, while a 47-character title loses its last character and gets
+            // the ellipsis.
+            int maxLength = MaxBottomTitleLength;
+            if (strTitle.Length > maxLength)
             {
                 txbEllipse.Visibility = Visibility.Visible;
-                strTitle = strTitle.Substring(0, strlenth);
+                strTitle = strTitle.Substring(0, maxLength);
             }
             else
             {
                 txbEllipse.Visibility = Visibility.Collapsed;
             }
             return strTitle;
+        }
+
+        private static bool IsValidMaxBottomTitleLength(object value)
+        {
+            return (int)value >= 1;
+        }
+
+        private static void OnMaxBottomTitleLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextBlockEx_TabControlItem item = (TextBlockEx_TabControlItem)d;
+            // Before the constructor has stored the full title there is nothing to cut again.
+            if (item.fullTitle_Bottom == null)
+            {
+                return;
+            }
+            item.StrTitle_Bottom = item.SubTitleString(item.fullTitle_Bottom);
         }
 
         private void InitializeResource()
@@ -184,5 +215,10 @@
             get { return (string)GetValue(StrTitle_BottomProperty); }
             set { SetValue(StrTitle_BottomProperty, value); }
         }
+        public int MaxBottomTitleLength
+        {
+            get { return (int)GetValue(MaxBottomTitleLengthProperty); }
+            set { SetValue(MaxBottomTitleLengthProperty, value); }
+        }
     }
 }
